Long text in the tip panel always spreads across the whole window. The text only starts to wrap once it is wider than the top-level control, and the box then jumps to the left edge, covering everything in its rows and losing touch with the place it was put. Let the code that owns a panel set a maximum text width, scaled like the padding, so that longer text wraps into a narrower box that stays near its given position, inside the right edge and tall enough for every line. With no maximum set, nothing should change.

The panel decides how to lay out its text with one comparison. It measures the text as a single run and asks whether that is wider than `TopLevelControl.Width`. If it is, the box becomes the window width less twice the width scale factor, and its x becomes the scale factor rounded up. There is no step between a box that fits the text on its own lines and a box as wide as the window.

For a tip that is a poor fit. Text measuring 500 pixels in a 240-pixel window at scale 1 gives a ceiling of 500/240, which is 3, so the height is three times the measured height and the box is 238 wide at x = 1. Wherever the box was placed horizontally, that place is lost. Text of 180 pixels does not wrap at all, because 180 is not more than 240, even if the owner would much rather have two short lines.

I want an optional limit, `MaxTextWidth`, in unscaled pixels, with zero meaning none. I make it a limit on the text and not on the box, because the box already has a buffer around its content. The box for wrapped text is then the scaled limit plus one buffer, so the drawn text gets slightly more room than the width I count lines against. That errs in the right direction: the text should never need more lines than I reserve.

The least intrusive way in is to replace the window width in the comparison with a wrap width. When no limit applies, the wrap width is `TopLevelControl.Width` itself, so the comparison is the same as today and the `limited` flag is false. Every new calculation in the wrapping branch hangs on that flag. A separate third branch would also work, but it would have to repeat the height reduction and the adjustment of the top that the wrapping branch already holds, and the two copies could drift apart.

Width needs care at the edges. A limit that nearly fills the window leaves no room for the box and a margin, so I only honour it when the scaled limit plus two buffers fits in the window. At scale 1 the buffers come to 10 pixels, so in a 240-pixel window 230 is the largest limit that takes effect, and 235 falls back to the present full-width layout. I compare the scaled value as a double and convert it to an integer only after that check, so a very large setting simply counts as no limit instead of overflowing the conversion.

The height cannot come from the ratio of the widths any more. Dividing the total width by the wrap width assumes each line is filled completely, while real wrapping moves whole words down and leaves gaps. The narrower the box, the larger the share of each line that is wasted, and the last line is the one that would be cut off. With a limit of 120, the ratio for the 500-pixel text gives 5 lines, but a few long words can easily push it to 6.

So I count the lines by walking the words and measuring each growing line with the same `MeasureString` overload the paint code already uses. A word wider than a whole line is broken by characters, since otherwise a long part number or path would be counted as one line. Line breaks already in the text start a new line in the count. The measured height of the full text covers all those breaks at once, so multiplying it by the count would be wrong; I multiply by the height of one measured character instead.

Position is the other half of the request. The limited box keeps its x unless less than one buffer would remain at the right, in which case it moves left. For the 500-pixel text with a limit of 120, the box is 125 wide. Placed at x = 60 it stays at 60, and placed at x = 200 it moves to 240 - 125 - 5 = 110. Because the limit is only honoured when two buffers fit, this move never produces a negative x. The top still comes from `adjustedTop`, as it does for the full-width box.

Layout happens only during paint, so changing the limit while a tip is on screen would do nothing until something else caused a repaint. The setter therefore invalidates the panel. The other effect of that is a repaint for an assignment that does not change the value, which is harmless for a setting that is rarely touched.

The cost is some extra measuring on each paint of a limited tip. Tips are short, and the inner character loop only runs for words that do not fit on a line, so I prefer this to caching line counts that would have to be reset whenever the text, font or scale changed.

The grid control creates one of these panels as its data tip and makes itself the `Owner`. It sets no limit, so its tips keep their present layout, and the existing expectation that the tip is at least as wide as its measured text, less 10 pixels, still holds. Whether the grid should pass a limit through to its own users is a separate decision that still has to be checked there.

Tests should pin down both modes. With no limit, the 240-pixel window case must still give a 238-wide box at x = 1. With a limit of 120, the box should be 125 wide, keep x = 60 and move from 200 to 110. A limit of 235 should behave like none. Text with an unbroken word wider than the limit, and text with its own line breaks, should both get a box taller than a single line, with the height following the counted lines.

@@ -1,7 +1,8 @@
 /*
  * A bordered text box that sizes and places itself to show its Text inside the top-level control.
  * On each paint it measures the text, wraps the text over the full width of that control if it is
- * too wide, or else grows to fit and moves left to stay inside. It then draws a border and the
+ * too wide, or else grows to fit and moves left to stay inside. MaxTextWidth, when set, wraps the
+ * text at a narrower width and keeps the box near its place. It then draws a border and the
  * text and brings itself to the front. The scale factors set by ScaleControl scale its padding. A
  * mouse press hides it and turns off ShowToolTip on an owner that is a GridCtrl.
  */
@@ -19,6 +20,7 @@
 		private float _fHeightScaleFactor;
 		private int _nBufferWidth;
 		private int _nBufferHeight;
+		private int _nMaxTextWidth;
 		private System.Drawing.Color _textColor;
 		/// <summary>
 		/// Default font; when the TextFont setter replaces it, the old font is disposed.
@@ -62,13 +64,21 @@
 					
 					//check to see if the text is wider than the top level control  
 					//if it is - then reset the size and adjust the size as necessary 					
-					if (textSize.Width > TopLevelControl.Width)
+					//a maximum text width, when it applies, takes the place of that control's width
+					int wrapWidth = GetWrapWidth();
+					bool limited = wrapWidth < TopLevelControl.Width;
+					if (textSize.Width > wrapWidth)
 					{
 						// The number of lines the text needs at the full top-level width. For
 						// example, text 500 pixels wide in a 240-pixel window gives
 						// ceiling(2.08)=3 lines, so the height is 3 line heights.
 						double wideFactor = Math.Ceiling(textSize.Width/Convert.ToDouble(TopLevelControl.Width));
 						float newHeight = textSize.Height * (float)wideFactor;
+						if(limited)
+						{
+							// Whole words move down in a narrow box, so its lines are counted.
+							newHeight = CountWrappedLines(e.Graphics,wrapWidth) * e.Graphics.MeasureString("X",TextFont).Height;
+						}
 						if(newHeight  > TopLevelControl.Height)
 						{
 							// If that height is taller than the window, it is reduced by 2 scaled
@@ -76,7 +86,8 @@
 							newHeight-=2*HeightScaleFactor;
 						}
 
-						textSize = new SizeF(TopLevelControl.Width-2*WidthScaleFactor,newHeight);
+						int buffer = BufferWidth * Convert.ToInt32(Math.Ceiling(WidthScaleFactor));
+						textSize = new SizeF(limited ? wrapWidth + buffer : TopLevelControl.Width-2*WidthScaleFactor,newHeight);
 						//check to see if we will extend off the bottom of the control
 						int adjustedTop = Location.Y;
 
@@ -96,9 +107,13 @@
 							adjustedTop = adjustedTop -((adjustedTop + Convert.ToInt32(Math.Ceiling(newHeight))) - TopLevelControl.Bottom+ 2*Convert.ToInt32(Math.Ceiling(HeightScaleFactor)) +menuHeight);
 						}
 						Size = new Size(Convert.ToInt32(Math.Ceiling(textSize.Width)),Convert.ToInt32(Math.Ceiling(textSize.Height)));
-						// In the wide case the box starts at x equal to the width scale factor
-						// rounded up.
-						Location = new Point(Convert.ToInt32(Math.Ceiling( WidthScaleFactor)),adjustedTop);
+						// At full width the box starts at x equal to the width scale factor
+						// rounded up. A limited box keeps its x, or moves left to stay one buffer
+						// inside the window.
+						int newLeft = Convert.ToInt32(Math.Ceiling( WidthScaleFactor));
+						if(limited)
+							newLeft = Math.Min(Location.X,TopLevelControl.Width - Width - buffer);
+						Location = new Point(newLeft,adjustedTop);
 					}
 					else
 					{
@@ -157,6 +172,52 @@
 			base.ScaleControl (factor, specified);
 		}
 
+		/// <summary>
+		/// Returns the scaled MaxTextWidth, or the width of the top-level control when no maximum
+		/// is set or a box of that width would not fit with a buffer beside it.
+		/// </summary>
+		private int GetWrapWidth()
+		{
+			double scaledMax = Math.Ceiling(MaxTextWidth*WidthScaleFactor);
+			int buffers = 2*BufferWidth * Convert.ToInt32(Math.Ceiling(WidthScaleFactor));
+			if(MaxTextWidth <= 0 || scaledMax + buffers > TopLevelControl.Width)
+				return TopLevelControl.Width;
+			return Convert.ToInt32(scaledMax);
+		}
+
+		/// <summary>
+		/// Counts the lines the text takes when wrapped at spaces to the given width. A word wider
+		/// than a whole line is broken between characters.
+		/// </summary>
+		private int CountWrappedLines(Graphics g, int wrapWidth)
+		{
+			int lines = 0;
+			foreach(string paragraph in Text.Replace("\r\n","\n").Split('\n'))
+			{
+				string line = null;
+				lines++;
+				foreach(string word in paragraph.Split(' '))
+				{
+					string longer = line == null ? word : line + " " + word;
+					if(line != null && g.MeasureString(longer,TextFont).Width > wrapWidth)
+					{
+						lines++;
+						longer = word;
+					}
+					while(longer.Length > 1 && g.MeasureString(longer,TextFont).Width > wrapWidth)
+					{
+						int fit = longer.Length - 1;
+						while(fit > 1 && g.MeasureString(longer.Substring(0,fit),TextFont).Width > wrapWidth)
+							fit--;
+						longer = longer.Substring(fit);
+						lines++;
+					}
+					line = longer;
+				}
+			}
+			return lines;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Hides the panel on any mouse press and repaints the owner under it.
@@ -203,6 +264,19 @@
 			get{return _nBufferHeight;}
 		}
 	
+
+		/// <summary>
+		/// Widest text, in unscaled pixels, before it wraps; 0 wraps only at the window width.
+		/// </summary>
+		public int MaxTextWidth
+		{
+			set
+			{
+				_nMaxTextWidth = value;
+				Invalidate();
+			}
+			get{return _nMaxTextWidth;}
+		}
 
 		public Color TextColor
 		{
